The sale-related server tests stop too early. The upload test only ever sends one bill with one detail line, although the service takes a list, so nothing would show a bill lost from a larger upload, or a new bill dropped because it arrives beside one already held. The stored-value test makes one successful deduction and one far-too-large attempt, so the edges of the balance go unchecked. We want cases for uploads of several bills, for uploads mixing held and new bills, and for a card refused just past its balance and then spent down to nothing. Every existing check must stay.

The upload test builds a list and serialises it into billstring, but the list always holds exactly one bill, and that bill has a single detail line for PID 2. It sends the same parameters twice and expects "true" both times, one row for the code under posid 1, and the product in the stored billjson. That proves a repeat is harmless. It says nothing about the list being a list.

The gap matters because several wrong servers would satisfy it. One that reads only the first element of billstring passes. So does one that stops at the first bill it already holds, since nothing follows that bill in the test. In both cases the reply could still be "true" while a sale is missing from UploadBill, and a lost sale is exactly what an upload test ought to notice.

The card test has a similar blind spot. It pays 120.5, sees 379.5 left, then asks for 1000 and is refused with the balance unchanged. The distance between 379.5 and 1000 is so large that a sloppy comparison could pass. Nothing asks for slightly more than is available, and nothing asks for exactly what is available, so the boundary where the answer should flip is never touched.

For uploads I want two new cases. The first sends two bills in one request, 001-20261214-0002 with one line and 001-20261214-0003 with lines for PID 2 and PID 3. Each code must have one row. Each row's billjson must contain its own code and not the other's, because a server that writes the entire billstring into every row would otherwise look correct if I only counted.

That case also pins the detail lines. The second bill's stored text must contain both PID 2 and PID 3, and the first must not contain PID 3. With the present single-line bill, a server keeping only the first detail line goes unnoticed; with the two-line bill, the check for PID 3 fails in that situation. Searching the text is the style the existing check uses, and it avoids assuming how the stored object is laid out beyond what is already relied upon.

The second case covers an upload that mixes old and new. It sends bill 0004 alone, then 0004 followed by 0005, then 0006 followed by 0004. The order is deliberate. With the held bill first, a server that gives up on meeting a duplicate never reaches 0005, so the count for 0005 is zero instead of one. With the held bill last, a server that undoes the whole request on a duplicate loses 0006.

Take the 0004 and 0005 request concretely. The present test has no equivalent: its second request repeats one bill, the count is one, and the result is the same whether the server skips the duplicate or abandons the list. With the new case the expected counts are one for 0004 and one for 0005, and the two behaviours finally differ.

These cases need a bill, an upload and two lookups each, and writing those out in every test would bury the point. I therefore move the construction, the request and the two queries into small private helpers. The queries keep their SQL, including the posid=1 condition on the count, and the count is cast straight to long, which the present comparison with 1L already implies is the type that comes back.

The bill helper takes product ids and adds one line of 3 × 3 = 9 for each, with TotalMoney as nine times the number of ids. For a single PID of 2 that gives 9m and the same field values as now, so the existing test sends an equivalent bill. For two ids it gives 18m, keeping the header consistent with the lines. All lines share UnitID 21; the service probably stores lines as sent, but whether it checks a unit against its product is still to be confirmed.

The existing upload test keeps all of its checks: both "true" replies, the single row, and the PID text. Only the way they are spelled changes. I keep it as its own case instead of folding it into the new ones, because a failure there points at plain repeat handling, whereas a failure in the mixed case points at how the list is walked.

For the card I add one attempt next to the existing refusal. After 120.5 is paid, 380 exceeds the remaining 379.5 by 0.5, so it must be refused just like 1000, and the balance check that follows then covers both refusals. The comment there speaks only of 1000, so it has to mention the second amount too.

The spending down goes after the points checks, so those still run against the same card state as today. From 379.5, paying 79.5 leaves 300, and paying 300 must succeed and leave 0. A further 0.5 must then be refused and the balance must still be 0. If the server compared with a strict less-than, the payment of 300 would fail; if it let the card go negative, the last attempt would show it. All amounts end in whole or half units, so no rounding can blur the result.

I keep this inside the present card test instead of starting another. The balance and pay delegates are already there, and the sequence depends on the state the earlier payments leave. A separate test would have to repeat both delegates and would start again on a server of its own, which adds setup for no extra coverage.

I leave some questions open on purpose. Re-sending a known code with different contents could reasonably keep either version, and the same code coming from another posid is probably a separate bill, given that the count filters on posid, but the current checks do not settle it. Pinning either would be inventing a rule. What the new cases do assert is narrower: each bill sent is held once, with its own contents, and a card pays out up to its balance and no further.

@@ -42,6 +42,22 @@
             env.Dispose();
         }
 
+        /// <summary>
+        /// Number of rows the server's store holds for a billcode under posid 1.
+        /// </summary>
+        private long HeldCount(string billCode)
+        {
+            return (long)server.Data.Scalar("select count(*) from UploadBill where billcode=@p0 and posid=1", billCode);
+        }
+
+        /// <summary>
+        /// The bill as the server's store holds it, in JSON.
+        /// </summary>
+        private string HeldJson(string billCode)
+        {
+            return (string)server.Data.Scalar("select billjson from UploadBill where billcode=@p0", billCode);
+        }
+
         private string Call(string serviceMethod, JsonData param)
         {
             // For example, "PosLoginService.ajax/DandingMac" becomes server.Url +
@@ -57,6 +73,18 @@
             // string is returned, which may still carry JSON quotes.
             Assert.True(r.Status, r.ErrMsg);
             return r.Value;
+        }
+
+        /// <summary>
+        /// Uploads all the given bills in one request and returns the raw reply.
+        /// </summary>
+        private string SaveBills(params BillIndex[] bills)
+        {
+            JsonData param = new JsonData();
+            // The bill list is sent as a JSON string nested inside the parameters.
+            param["billstring"] = JsonMapper.ToJson(new List<BillIndex>(bills));
+            param["database"] = Db;
+            return Call("PosBillSaveService.ajax/SaveBill", param);
         }
 
         private Dictionary<string, string> Login(string userCode, string password)
@@ -76,6 +104,18 @@
             }
             Assert.NotNull(user);
             return user;
+        }
+
+        /// <summary>
+        /// A bill of posid 1 with one detail line for each product id.
+        /// </summary>
+        private static BillIndex NewBill(string billCode, params int[] pids)
+        {
+            // Every detail line is 3 × 3 = 9, so TotalMoney matches the sum of the lines.
+            BillIndex bill = new BillIndex { BillCode = billCode, POSID = 1, KID = 1, EID = 2, BillDate = DateTime.Now, TotalMoney = 9m * pids.Length, Draft = 0 };
+            foreach (int pid in pids)
+                bill.details.Add(new BillDetail { PID = pid, Qty = 3, RetailPrice = 3, Price = 3, Total = 9, UnitID = 21 });
+            return bill;
         }
 
         [Fact]
@@ -134,9 +174,10 @@
             Assert.True(pay("120.5"));
             // 500 − 120.5 = 379.5.
             Assert.Equal(379.5m, balance());
-            // 1000 exceeds the 379.5 balance, so the deduction is refused and the balance stays
-            // unchanged.
+            // 1000 exceeds the 379.5 balance, and 380 exceeds it by only 0.5; both deductions are
+            // refused and the balance stays unchanged.
             Assert.False(pay("1000"));
+            Assert.False(pay("380"));
             Assert.Equal(379.5m, balance());
 
             JsonData jf = new JsonData();
@@ -146,25 +187,70 @@
             VipCardInfo points = JsonMapper.ToObject<List<VipCardInfo>>(Call("PosLoginService.ajax/GetJFPayVipCardInfoByCode", jf))[0];
             Assert.Equal(100, points.CentToMoney);
             Assert.Equal(12d, points.JFPayTotal);
+
+            // A refusal does not block later payments: 379.5 − 79.5 = 300.
+            Assert.True(pay("79.5"));
+            Assert.Equal(300m, balance());
+            // The exact balance can be spent, which leaves the card empty.
+            Assert.True(pay("300"));
+            Assert.Equal(0m, balance());
+            // An empty card pays nothing more and does not go below zero.
+            Assert.False(pay("0.5"));
+            Assert.Equal(0m, balance());
         }
 
         [Fact]
         public void UploadedBillIsHeldOnce()
         {
-            // One detail line of 3 × 3 = 9 matches TotalMoney.
-            BillIndex bill = new BillIndex { BillCode = "001-20261214-0001", POSID = 1, KID = 1, EID = 2, BillDate = DateTime.Now, TotalMoney = 9m, Draft = 0 };
-            bill.details.Add(new BillDetail { PID = 2, Qty = 3, RetailPrice = 3, Price = 3, Total = 9, UnitID = 21 });
-            JsonData param = new JsonData();
-            // The bill list is sent as a JSON string nested inside the parameters.
-            param["billstring"] = JsonMapper.ToJson(new List<BillIndex> { bill });
-            param["database"] = Db;
-
-            Assert.Equal("true", Call("PosBillSaveService.ajax/SaveBill", param));
+            BillIndex bill = NewBill("001-20261214-0001", 2);
+
+            Assert.Equal("true", SaveBills(bill));
             // A repeated upload still reports "true", yet only one row exists for that billcode
             // and posid.
-            Assert.Equal("true", Call("PosBillSaveService.ajax/SaveBill", param));
-            Assert.Equal(1L, server.Data.Scalar("select count(*) from UploadBill where billcode=@p0 and posid=1", bill.BillCode));
-            Assert.Contains("\"PID\":2", (string)server.Data.Scalar("select billjson from UploadBill where billcode=@p0", bill.BillCode));
+            Assert.Equal("true", SaveBills(bill));
+            Assert.Equal(1L, HeldCount(bill.BillCode));
+            Assert.Contains("\"PID\":2", HeldJson(bill.BillCode));
+        }
+
+        [Fact]
+        public void EveryBillOfOneUploadIsHeld()
+        {
+            BillIndex first = NewBill("001-20261214-0002", 2);
+            BillIndex second = NewBill("001-20261214-0003", 2, 3);
+
+            Assert.Equal("true", SaveBills(first, second));
+            Assert.Equal(1L, HeldCount(first.BillCode));
+            Assert.Equal(1L, HeldCount(second.BillCode));
+
+            // Each row holds its own bill only, not the whole upload.
+            string firstJson = HeldJson(first.BillCode);
+            string secondJson = HeldJson(second.BillCode);
+            Assert.Contains(first.BillCode, firstJson);
+            Assert.DoesNotContain(second.BillCode, firstJson);
+            Assert.Contains(second.BillCode, secondJson);
+            Assert.DoesNotContain(first.BillCode, secondJson);
+
+            // All detail lines of a bill are held, under the bill they belong to.
+            Assert.Contains("\"PID\":2", secondJson);
+            Assert.Contains("\"PID\":3", secondJson);
+            Assert.DoesNotContain("\"PID\":3", firstJson);
+        }
+
+        [Fact]
+        public void HeldBillDoesNotStopNewBillsOfTheSameUpload()
+        {
+            BillIndex held = NewBill("001-20261214-0004", 2);
+            BillIndex after = NewBill("001-20261214-0005", 2);
+            BillIndex before = NewBill("001-20261214-0006", 2);
+
+            Assert.Equal("true", SaveBills(held));
+            // The new bill follows the held one, then comes ahead of it.
+            Assert.Equal("true", SaveBills(held, after));
+            Assert.Equal("true", SaveBills(before, held));
+
+            Assert.Equal(1L, HeldCount(held.BillCode));
+            Assert.Equal(1L, HeldCount(after.BillCode));
+            Assert.Equal(1L, HeldCount(before.BillCode));
         }
 
         [Fact]
